Two task queries do more database work than they need. CreateTask makes two round trips per call, one to check the user and one to count tasks. The solution-type listing looks up each type's translation twice. Both should cost one query, with the same results.

CreateTask first awaits `AnyAsync` on `UsersViews` and only then runs the join over `TasksTaskAgents` and `TasksTasks` for the distinct unfinished-task count. The two steps depend only on `userId` and `unitId`, yet each call for a known user pays two network round trips. The first one answers a yes/no question the database could answer in the same statement. I can turn the count into a scalar subquery projected from the user row and cast it to `int?`. `FirstOrDefaultAsync` then returns null when no user with that id exists, which keeps the `UserErrors.NotFound(userId)` failure. Otherwise it returns the count. For a user with agent rows for tasks 5, 5 and 7, all unfinished and in `unitId`, both versions return Success(2). For an unknown user, both return the NotFound failure in a single query. The inner DbSets no longer need `AsNoTracking` because an integer projection is never tracked. The existing comment about the failure coming "before any task query runs" will be wrong, so I rewrite it to describe the single round trip.

I keep the failure-before-count order rather than counting first and checking the user afterwards. That order would again cost two queries for the common case of a known user.

In GetTaskSolutionTypesAsync, the projection calls `FirstOrDefault(... ) != null` and then `First(...)`. That translates to two correlated subqueries per solution type over the same translation rows. The `.Include` before `.Select` does nothing, since EF ignores includes when it projects to a DTO. Selecting the translated `Name` once with `FirstOrDefault()` and falling back with `?? x.Name` gives one subquery per row. With translations in language 2 only, asking for language 2 returns the translated name, and asking for language 3 returns `x.Name`, as today. One edge differs. A translation row that exists but has a null `Name` now falls back to the default name instead of returning null. The column is probably non-nullable, so this should not occur.

A test should pin down the NotFound result for a missing user, a count of 2 for duplicated agent rows, and the exclusion of finished tasks and tasks in other units. For the listing, it should cover both the translated name and the fallback.

@@ -22,24 +22,25 @@
         {
             try
             {
-                // Existence check only, so no rows are loaded; an unknown user ends in a failure
-                // result before any task query runs.
-                var _user = await _taskDB.UsersViews.AsNoTracking().AnyAsync(x => x.Id == userId);
+                // One round trip: the user row supplies the existence check and the count comes
+                // back as a scalar subquery; an unknown user yields null and ends in a failure
+                // result. The agent link and the task must both belong to unitId. Distinct counts
+                // each task once even if the user has several agent rows for it, so rows for
+                // tasks 5, 5 and 7 give 2.
+                var taskResponse = await _taskDB.UsersViews.AsNoTracking()
+                    .Where(x => x.Id == userId)
+                    .Select(x => (int?)(from ta in _taskDB.TasksTaskAgents
+                                        join t in _taskDB.TasksTasks on ta.TaskId equals t.Id
+                                        where ta.AgentId == userId && ta.UnitId == unitId && t.UnitId == unitId && !t.IsFinished
+                                        select t.Id).Distinct().Count())
+                    .FirstOrDefaultAsync();
 
-                if (!_user)
+                if (taskResponse == null)
                 {
                     return Result.Failure<int>(UserErrors.NotFound(userId));
                 }
 
-                // The agent link and the task must both belong to unitId. Distinct counts each
-                // task once even if the user has several agent rows for it, so rows for tasks 5, 5
-                // and 7 give 2.
-                var taskResponse = await (from ta in _taskDB.TasksTaskAgents.AsNoTracking()
-                                          join t in _taskDB.TasksTasks.AsNoTracking() on ta.TaskId equals t.Id
-                                          where ta.AgentId == userId && ta.UnitId == unitId && t.UnitId == unitId && !t.IsFinished
-                                          select t.Id).Distinct().CountAsync();
-
-                return Result.Success(taskResponse);
+                return Result.Success(taskResponse.Value);
             }
             catch (Exception ex)
             {
@@ -55,13 +56,13 @@
         public async Task<IEnumerable<TaskSolutionTypeDTO>> GetTaskSolutionTypesAsync(int languageId)
         {
             var taskSolutionTypeList = await _taskDB.TasksTaskSolutionTypes
-                .Include(t => t.TasksTaskSolutionTypeTrs)
                 .Select(x => new TaskSolutionTypeDTO()
                 {
                     Id = x.Id,
-                    Name = x.TasksTaskSolutionTypeTrs.FirstOrDefault(tr => tr.LanguageId == languageId) != null
-                        ? x.TasksTaskSolutionTypeTrs.First(tr => tr.LanguageId == languageId).Name
-                        : x.Name,
+                    Name = x.TasksTaskSolutionTypeTrs
+                        .Where(tr => tr.LanguageId == languageId)
+                        .Select(tr => tr.Name)
+                        .FirstOrDefault() ?? x.Name,
                 })
                 .ToListAsync();
 
